Saving or loading a master schedule bundle is all or nothing. Code that only needs the batch still has the assembly sequences and the master schedule rebuilt from the XML, and code that wants to store only some of the bundle has to set the other sub-objects to null first. Let callers choose which of the three sub-objects are written and which are read, and tell them which of the requested ones the XML really contained. The bundle's own properties always travel along. Existing calls and the XML they produce must stay exactly as they are.

The bundle has three sub-objects, BatchObj, AssemblySequencesObj and MasterScheduleObj, and both directions treat them as one unit. On the way out, the only test before each wrapper element is whether the sub-object is null. On the way in, the only test is whether the wrapper exists in the XML. A caller therefore has no way to say that it wants just one of the three.

That costs something in both directions. When loading, each wrapper that is found leads to a new instance and a nested LoadSerialization call on the wrapper's inner XML, so the sequences and the schedule are rebuilt even for a caller that only wants the batch. When writing, a caller that wants to leave something out has to set the property to null on the live object, and probably has to put it back afterwards. The constructor adds to this, because it fills BatchObj and AssemblySequencesObj with empty instances, so a bundle whose batch was never assigned still writes a batchobj wrapper.

The program already uses the bundle in pieces. MainSchedulesControl copies Name, StartDate and Notes out of BatchObj, and elsewhere it reads MasterScheduleObj or AssemblySequencesObj.Count. SchedulesDialogs builds a bundle by assigning a schedule and a sequence list and leaves the batch alone.

I want the choice to be an argument of the call, expressed as a flags enum with one bit per sub-object. MasterScheduleAssemblyParts gets Batch as 1, AssemblySequences as 2 and MasterSchedule as 4, plus None and All. Flags fit because any combination of the three is reasonable, and a caller can write Batch | MasterSchedule without a separate method for each pairing. Three boolean parameters would do the same job, but a call such as (true, false, true) tells a reader nothing.

I considered keeping the selection as a property on the bundle and decided against it. Both methods pass this.GetType().GetProperties() to the base serialization, so a new public property would probably end up in the stored XML unless it were explicitly excluded. It would also be state that one caller sets and another inherits by surprise. An argument lives only as long as the call.

The existing one-argument methods stay with the same signatures and return types, and each one forwards to the new overload with All. With All, every bit test is true, so the conditions reduce to the null checks that are there today. The wrapper names, their order and their contents do not change, and neither does the enclosing masterscheduleassembly element. Stored bundles stay readable and existing callers get what they get now.

The bundle's own properties are not subject to the selection. They go through the base calls, which run before any of the three wrappers is considered, and I leave those calls alone. Passing None is therefore meaningful: it writes or reads the masterscheduleassembly element with just those properties. Making them a fourth flag would allow output with no identity of its own, and nothing in the code suggests a use for that.

A partial load raises a question that the full load hides. After loading, a non-null BatchObj may have come from the XML or may be the empty one from the constructor, and the object itself does not tell which. So the new LoadSerialization overload returns the parts it actually read. A part that was requested but is not in the result was absent from the XML. The one-argument method stays void and discards that value, so its signature does not change.

Take XML whose root is masterscheduleassembly and which holds a batchobj and an assemblysequencesobj wrapper but no masterscheduleobj. Today, loading it builds a new Batch and a new AssemblySequencesList and leaves MasterScheduleObj as it was. The one-argument call keeps doing that. With Batch, only the batch is rebuilt, AssemblySequencesObj keeps its current instance, and the result is Batch. With Batch | MasterSchedule the result is again Batch, which tells the caller that the schedule was missing.

For writing, take a new bundle with only MasterScheduleObj assigned. Today it produces all three wrappers, and the batch and sequences in them are the empty defaults. With MasterSchedule as the selection, it produces the bundle's own properties and the masterscheduleobj wrapper only. If MasterScheduleObj is null and the selection is MasterSchedule, no wrapper is written, because the null check still applies next to the bit test. A selection narrows the output and never forces an element for something that does not exist.

A part that is not requested on load keeps whatever the instance already holds, and I do not reset it. This matches how an absent wrapper behaves now, and it allows loading in stages: first Batch, then AssemblySequences from the same XML into the same object. The second call reads the bundle's own properties again, so a caller that changed one of them in between probably gets the stored value back. That is acceptable, but staged loading should be mentioned in the method's documentation.

The real hazard is a round trip. If someone loads only the batch and then writes with the one-argument method over the stored XML, the sequences go out as the empty default and the stored ones are lost. I do not want the writer to refuse this, because it cannot know whether the caller means to replace the data. The remarks on the load overload should say plainly that a bundle loaded in part must not be written back over the full one. The constructor comment about defaults surviving a load also has to cover parts that were not asked for.

The saving has limits. The outer XML is still loaded into an XmlDocument in full, so a partial load skips the nested loads and the new instances but not the first parse. Switching to a forward-only XmlReader would avoid more work, but it would replace the absolute paths such as /masterscheduleassembly/batchobj with hand-written navigation, and that risks changing what existing input yields. Unknown bits in the selection need no check, since only the three known bits are ever tested, and the result can only contain those three.

Tests should first pin compatibility: the one-argument writer and the overload with All must give identical XML for a full bundle and for a newly constructed one. After that, each single flag should write only its own wrapper, and None should write no wrapper at all. On the load side, I would check that an unrequested part keeps the same object reference, that the result leaves out a requested part whose wrapper is absent, and that XML with a different root element gives None. A staged load of Batch followed by AssemblySequences should end with both parts filled from the XML.

@@ -5,7 +5,9 @@
  * for each sub-object that is not null. The batchobj and assemblysequencesobj wrappers get the raw
  * string each sub-object builds for itself, while masterscheduleobj gets the MasterSchedule
  * element written through the same writer. LoadSerialization reads those wrappers back and hands
- * the inner XML of each to a new instance of the matching type.
+ * the inner XML of each to a new instance of the matching type. Both methods have an overload
+ * that takes a MasterScheduleAssemblyParts value and handles only the sub-objects named in it;
+ * the object's own properties are included whatever that value is.
  */
 using TormeVex;
 using TormeVex.Scheduling;
@@ -13,6 +15,35 @@
 
 namespace ZALDETIA.SchedulerNET
 {
+    /// <summary>
+    /// Names the sub-objects of a MasterScheduleAssembly, so that a caller can write or load
+    /// only some of them. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum MasterScheduleAssemblyParts
+    {
+        /// <summary>
+        /// No sub-object, only the properties of the assembly itself.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The BatchObj, stored in the batchobj element.
+        /// </summary>
+        Batch = 1,
+        /// <summary>
+        /// The AssemblySequencesObj, stored in the assemblysequencesobj element.
+        /// </summary>
+        AssemblySequences = 2,
+        /// <summary>
+        /// The MasterScheduleObj, stored in the masterscheduleobj element.
+        /// </summary>
+        MasterSchedule = 4,
+        /// <summary>
+        /// Every sub-object.
+        /// </summary>
+        All = Batch | AssemblySequences | MasterSchedule
+    }
+
     /// <summary>
     /// A class to hold a MasterScheduleObj
     /// </summary>
@@ -66,8 +97,9 @@
         public MasterScheduleAssembly()
         {
             // Both start non-null, so a new instance writes batchobj and assemblysequencesobj
-            // wrappers even when nothing was assigned. On load, any wrapper absent from the XML
-            // leaves these defaults in place.
+            // wrappers even when nothing was assigned, unless the caller leaves those parts out.
+            // On load, any wrapper that is absent from the XML or was not requested leaves these
+            // defaults in place.
             AssemblySequencesObj = new AssemblySequencesList();
             m_oBatchObj = new Batch();
         }
@@ -78,6 +110,28 @@
         /// <param name="sXml"></param>
         public void LoadSerialization(string sXml)
         {
+            LoadSerialization(sXml, MasterScheduleAssemblyParts.All);
+        }
+
+        /// <summary>
+        /// Loads the properties of this object and the requested sub-objects from an xml string.
+        /// </summary>
+        /// <remarks>
+        /// A sub-object that is not requested keeps its current value, so the parts can be loaded
+        /// in stages from the same xml. Each stage reads the properties of this object again.
+        /// Do not write a partly loaded object back over the full xml: the parts that were not
+        /// loaded would be replaced by whatever this object holds for them.
+        /// </remarks>
+        /// <param name="sXml"></param>
+        /// <param name="eParts">The sub-objects to load.</param>
+        /// <returns>
+        /// The sub-objects that were loaded. A requested part that is missing here had no element
+        /// in the xml.
+        /// </returns>
+        public MasterScheduleAssemblyParts LoadSerialization(string sXml, MasterScheduleAssemblyParts eParts)
+        {
+            MasterScheduleAssemblyParts eLoaded = MasterScheduleAssemblyParts.None;
+
             System.Reflection.PropertyInfo[] aPropInfo = this.GetType().GetProperties();
 
             System.Xml.XmlDocument doc = new XmlDocument();
@@ -91,8 +145,9 @@
             if (node != null) { base.LoadSerialization(node.OuterXml, this.GetType(), this, aPropInfo); }
 
             node = root.SelectSingleNode("/masterscheduleassembly/batchobj");
-            if (node != null)
-            {
+            if (node != null && (eParts & MasterScheduleAssemblyParts.Batch) != 0)
+            {
+                eLoaded |= MasterScheduleAssemblyParts.Batch;
                 this.BatchObj = new Batch();
                 // InnerXml strips the batchobj wrapper, so Batch receives exactly the string its
                 // own GetSerialization produced.
@@ -100,8 +155,9 @@
             }
 
             node = root.SelectSingleNode("/masterscheduleassembly/assemblysequencesobj");
-            if (node != null)
-            {
+            if (node != null && (eParts & MasterScheduleAssemblyParts.AssemblySequences) != 0)
+            {
+                eLoaded |= MasterScheduleAssemblyParts.AssemblySequences;
                 AssemblySequencesObj = new AssemblySequencesList();
                 // The inner XML is the assemblysequenceslist document, which AssemblySequencesList
                 // finds by its own root path.
@@ -109,13 +165,16 @@
             }
 
             node = root.SelectSingleNode("/masterscheduleassembly/masterscheduleobj");
-            if (node != null)
-            {
+            if (node != null && (eParts & MasterScheduleAssemblyParts.MasterSchedule) != 0)
+            {
+                eLoaded |= MasterScheduleAssemblyParts.MasterSchedule;
                 this.MasterScheduleObj = new MasterSchedule();
                 // Its inner XML is the masterschedule element written below, which MasterSchedule
                 // locates through its //masterschedule path.
                 this.MasterScheduleObj.LoadSerialization(node.InnerXml);
             }
+
+            return eLoaded;
         }
 
         /// <summary>
@@ -123,6 +182,20 @@
         /// </summary>
         /// <param name="oXmlTextWriter"></param>
         public void GetSerialization(XmlWriter oXmlTextWriter)
+        {
+            GetSerialization(oXmlTextWriter, MasterScheduleAssemblyParts.All);
+        }
+
+        /// <summary>
+        /// Gets the xml serial with the properties of this object and the requested sub-objects.
+        /// </summary>
+        /// <remarks>
+        /// A requested sub-object that is null is skipped. The result can be loaded like a full
+        /// serialization; the parts left out are then simply absent.
+        /// </remarks>
+        /// <param name="oXmlTextWriter"></param>
+        /// <param name="eParts">The sub-objects to write.</param>
+        public void GetSerialization(XmlWriter oXmlTextWriter, MasterScheduleAssemblyParts eParts)
         {
             // Write start element
             oXmlTextWriter.WriteStartElement("masterscheduleassembly");
@@ -134,7 +207,7 @@
                                   this,
                                   aPropInfo);
 
-            if (this.BatchObj != null)
+            if (this.BatchObj != null && (eParts & MasterScheduleAssemblyParts.Batch) != 0)
             {
                 // Write startelement
                 oXmlTextWriter.WriteStartElement("batchobj");
@@ -142,7 +215,7 @@
                 oXmlTextWriter.WriteEndElement();
             }
 
-            if (this.AssemblySequencesObj != null)
+            if (this.AssemblySequencesObj != null && (eParts & MasterScheduleAssemblyParts.AssemblySequences) != 0)
             {
                 // Write startelement
                 oXmlTextWriter.WriteStartElement("assemblysequencesobj");
@@ -152,7 +225,7 @@
                 oXmlTextWriter.WriteEndElement();
             }
 
-            if (this.MasterScheduleObj != null)
+            if (this.MasterScheduleObj != null && (eParts & MasterScheduleAssemblyParts.MasterSchedule) != 0)
             {
                 // Write startelement
                 oXmlTextWriter.WriteStartElement("masterscheduleobj");
